When an application handles the event that lets it adjust the endpoint choice, whatever it assigns to the discovery URL or the selected endpoint overwrites the value the session proposed, and the event arguments keep no record of that value. With several handlers attached, a later one cannot tell whether an earlier one has already made a choice, nor undo it. Handlers should be able to read the original URL and endpoint at any time, find out whether anything has been altered so far, and return to the original proposal. Handlers written today must behave exactly as before.

UpdateEndpointEventArgs is a two-way object. The session fills it with a discovery URL, a selected endpoint and the available endpoints, and handlers answer by writing to the settable members. The constructor puts discoveryUrl into DiscoveryUrl and selectedEndpoint into SelectedEndpoint, and those are the same members a handler overwrites. So the proposal and the answer share one slot, and the first assignment destroys the proposal.

With one handler that is tolerable, since it can save the values before changing them. .NET events are multicast, though, and every handler receives the same argument object. A second handler sees only the current values. It cannot distinguish an endpoint the session picked from one that the first handler substituted, so it cannot politely stand aside when a choice has already been made. AvailableEndpoints does not help, because it lists what was offered without saying which one was proposed.

Take a proposal of URL A and endpoint E1, where the first handler assigns E2. Under the present code the second handler reads A and E2, and E1 is just one item among those offered, if it is there at all. With the change it still reads A and E2 from the existing members, but ProposedEndpoint gives E1, ProposedDiscoveryUrl gives A, and IsProposalChanged is true. If it calls RestoreProposal, SelectedEndpoint is E1 again and IsProposalChanged is false.

The core is two more properties, ProposedDiscoveryUrl and ProposedEndpoint, filled in the constructor from the same arguments and closed to outside writers by private setters. I prefer this to making the existing members remember their first value through backing fields, because DiscoveryUrl and SelectedEndpoint can then remain the simple settable members they are. The constructor needs no further parameter, so whatever code in the assembly builds these arguments is unaffected.

I could stop at those two properties and let each handler compare for itself, but the comparison has details that are easy to get wrong. The UseDnsNameAndPortFromDiscoveryUrl flag is also part of a handler's answer, and its comment says it is false unless a handler sets it to true. A handler that sets only this flag has made a choice, so IsProposalChanged has to report it and RestoreProposal has to clear it. If the flag were ever given a true value before the handlers run, that reading would break, so it is worth checking that the code raising the event leaves it alone.

The URL and the endpoint call for different comparisons. Uri overloads its inequality operator to compare by value and copes with null on either side, so a handler that assigns a freshly built but equal URL has not changed anything. The operator disregards the fragment and the user information, which hardly matters for a discovery URL. RestoreProposal assigns the stored reference without comparing, so even a URL differing only in those parts is put back exactly.

For endpoints I use reference equality. Whether EndpointDescription defines a value comparison of its own still has to be checked, and I do not want the answer to depend on it. Handlers will probably pick an item straight from AvailableEndpoints, which makes references the natural identity. The price is that assigning a copy of the proposed endpoint counts as a change, and the comment on the property says so. Null works without special treatment: if a handler sets SelectedEndpoint to null, which the class allows, that is a change when the proposal was E1 and no change when the proposal was null already.

There is one limit I accept and document. ProposedEndpoint holds the reference and not a copy, so a handler that edits the proposed endpoint object in place alters what ProposedEndpoint shows, and neither IsProposalChanged nor RestoreProposal notices. Copying would need knowledge of how an endpoint description is cloned, and it would give the proposal a different identity from the item in the available list, which would defeat the reference comparison.

Existing handlers notice nothing. The constructor still assigns DiscoveryUrl and SelectedEndpoint as it does now, and the new members act only when somebody reads or calls them. The session probably reads the settable members once the handlers have returned, so a restored proposal reaches it by the same route as any other answer and needs no extra handling there.

A test inside the assembly should start from fresh arguments and check that both proposed values match what was passed in and that IsProposalChanged is false. It should then change the URL, the endpoint and the flag one at a time, expecting true for each, and call RestoreProposal after each to see all three members back at their starting values. Two further cases pin down the comparison rules: an equal but separate Uri leaves IsProposalChanged false, and a null endpoint in place of a real one makes it true.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Gives a handler the discovery URL, the endpoint chosen so far and the full list the server
     /// offered. The handler can compare the alternatives and replace the selection or the URL
-    /// through the public setters.
+    /// through the public setters. The values given at construction stay readable, so a later
+    /// handler can tell whether an earlier one changed them and can put them back.
     /// </summary>
     public class UpdateEndpointEventArgs : EventArgs
     {
@@ -126,12 +127,24 @@
         {
             DiscoveryUrl = discoveryUrl;
             SelectedEndpoint = selectedEndpoint;
+            // Kept apart from the two settable members above, which handlers may overwrite.
+            ProposedDiscoveryUrl = discoveryUrl;
+            ProposedEndpoint = selectedEndpoint;
             // The list reference is stored as passed, not copied. Later changes to that same list
             // by whoever supplied it show through AvailableEndpoints.
             AvailableEndpoints = availableEndpoints;
         }
 
         /// <summary>
+        /// The discovery URL given at construction. Assigning DiscoveryUrl does not affect it.
+        /// </summary>
+        public Uri ProposedDiscoveryUrl
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Publicly settable, unlike AvailableEndpoints, so a handler may replace the URL that was
         /// passed in.
         /// </summary>
@@ -143,11 +156,22 @@
 
         /// <summary>
         /// The constructor never sets this flag, so it is false unless a handler sets it to true.
+        /// A true value therefore counts as a change in IsProposalChanged.
         /// </summary>
         public bool UseDnsNameAndPortFromDiscoveryUrl
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The endpoint given at construction. Assigning SelectedEndpoint does not affect it. Only
+        /// the reference is kept, so editing the endpoint object in place shows through here.
+        /// </summary>
+        public NormeTra.UaBase.EndpointDescription ProposedEndpoint
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -167,6 +191,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when DiscoveryUrl or SelectedEndpoint differs from the proposed value, or when
+        /// UseDnsNameAndPortFromDiscoveryUrl is set. URLs are compared by value and endpoints by
+        /// reference, so an equal URL is no change but a copy of the proposed endpoint is one.
+        /// </summary>
+        public bool IsProposalChanged
+        {
+            get
+            {
+                return UseDnsNameAndPortFromDiscoveryUrl
+                    || DiscoveryUrl != ProposedDiscoveryUrl
+                    || !object.ReferenceEquals(SelectedEndpoint, ProposedEndpoint);
+            }
+        }
+
+        /// <summary>
+        /// Discards what handlers have assigned so far. The URL and the endpoint return to the
+        /// proposed values and UseDnsNameAndPortFromDiscoveryUrl returns to false.
+        /// </summary>
+        public void RestoreProposal()
+        {
+            DiscoveryUrl = ProposedDiscoveryUrl;
+            SelectedEndpoint = ProposedEndpoint;
+            UseDnsNameAndPortFromDiscoveryUrl = false;
         }
     }
 
